The store pane changes itself without leaving any trace. When the energy maximum reaches 10, the third energy card is destroyed and nothing says so. A card count other than two or three is ignored every frame. A tab value that matches neither tab opens nothing. Each of these should leave a clear message in the log so store problems can be traced.

Energy3bought runs from Update every frame, and also from TriggerShop and the energy swipe. When Global.MaxEnergy is exactly 10 and shopswipe2.shopCards has length 3, it destroys the third card's game object and rebuilds the array from cards 0 and 1. Otherwise it does nothing. Two things go unrecorded. The first is the removal itself, which is a visible change to the store and happens at most once. The second is the case where the array has some other length, such as one card or four. The method then does nothing, and it keeps doing nothing on every later frame. If the swipe was built with the wrong cards, the only symptom is a store that looks wrong.

TriggerShop switches on ShopEnum with one case for Energy and one for Money, and has no default. The value comes from the public shopenum field, which is serialized and also set by the menu code. If that field holds an out-of-range integer, Show still enables restore and fades the bar in, but no swipe is initialised and no tab is highlighted. Nothing reports why.

For the removal, one Debug.Log just before DestroyObject is enough. It runs inside the length-3 branch, so it fires once, and it can name the card and the energy value. An unexpected length is harder because Energy3bought runs per frame, and a plain warning there would flood the console. So I keep a private bool that is set the first time the warning is written, which makes the message a one-off. I compare against 2 explicitly so that the normal state after removal stays silent. For TriggerShop, a default case with Debug.LogWarning naming the value is the natural fit. I considered logging every tab switch as well, but that would be noise without adding information. Behaviour stays the same everywhere: the same cards are destroyed, the same array is built, and the default case only breaks. The existing comment in Energy3bought still holds. I extend it to mention the one-off warning, and I explain the new field where it is declared.

Here is an example. With MaxEnergy 10 and three energy cards, the current code silently removes the third one. The new code does the same and first logs "ShopPane.Energy3bought: MaxEnergy is 10, removing third energy card " followed by the card's name. Later frames see two cards and stay quiet. With MaxEnergy 10 and four cards, the current code does nothing on every frame. The new code still changes nothing, but it writes a single warning saying it expected 2 or 3 energy cards but found 4. Opening the pane with shopenum cast from 5 now logs "ShopPane.TriggerShop: unknown shop tab 5, no tab opened".

Edge cases: the warning flag is never reset, even though the card count can also change outside this method when shopswipe2 or its public shopCards array is assigned elsewhere. The log reads shopCards[2].name on the same element whose gameObject is used on the next line, so it cannot fail where the current code would not. A test should check that the log lines appear when MaxEnergy is 10 with three cards, that the unexpected-count warning appears once over many Update calls, and that the money and energy tabs still swap materials exactly as before.

@@ -130,15 +130,20 @@
 		TriggerShop(ShopEnum.Money);		
 	}
 	
+	// Set once an unexpected energy card count has been reported, so the per-frame call from
+	// Update does not repeat the warning.
+	private bool energyCardsWarned = false;
+	
 	public void Energy3bought()
 	{
 		// Once the energy maximum reaches 10, the third energy card is destroyed and the array is
 		// rebuilt from cards 0 and 1. The length check makes this run once; later calls see two
-		// cards and do nothing.
+		// cards and do nothing. Any other card count is left alone and reported once.
 		if (Global.MaxEnergy == 10)
 		{	
 			if (shopswipe2.shopCards.Length == 3)
 			{
+				Debug.Log("ShopPane.Energy3bought: MaxEnergy is " + Global.MaxEnergy + ", removing third energy card " + shopswipe2.shopCards[2].name);
 				DestroyObject (shopswipe2.shopCards[2].gameObject);
 				ShopCard b =  shopswipe2.shopCards[0];
 				ShopCard c =  shopswipe2.shopCards[1];
@@ -147,6 +152,11 @@
 				shopswipe2.shopCards[0] = b;
 				shopswipe2.shopCards[1] = c;
 			}
+			else if (shopswipe2.shopCards.Length != 2 && !energyCardsWarned)
+			{
+				Debug.LogWarning("ShopPane.Energy3bought: expected 2 or 3 energy cards but found " + shopswipe2.shopCards.Length + "; cards left unchanged");
+				energyCardsWarned = true;
+			}
 		}
 	}
 	
@@ -190,6 +200,12 @@
 			    shopswipe.Init();
 			
 				
+				break;
+			}
+			
+			default:
+			{
+				Debug.LogWarning("ShopPane.TriggerShop: unknown shop tab " + shop + ", no tab opened");
 				break;
 			}
 		}
